In the item line model, remarks that cover a whole group of properties are attached as documentation to the first property only, so its tooltip describes the group and the others show nothing. Make each remark's scope clear, and drop the needlessly long type name on detailmoreLst. Behaviour must not change.

Three summary comments here describe several properties, but a summary documents only the member directly below it. The remark that prices and quantities start at 0 becomes the documentation of sale_prc, while vip_prc and sub_qty right after it get none. The remark on spare slots belongs to str_memo1 alone, and the one on numbered price tiers to vip_prc2 alone. The tier remark suffers most: someone hovering over vip_prc3 does not learn that a 0 there has no fallback.

I could copy each remark onto every property it covers, but that would repeat the same sentence many times and leave the copies to drift apart. Ordinary comments placed above each group fit better, provided the text states its own reach. The price remark therefore says it holds for the whole class, and the other two name the properties they cover. A blank line before each one separates it from the preceding property. The summary on detailmoreLst stays, because it sits on a single property.

The element type of detailmoreLst is written as MILELOR.Tools.Model.io_detailmore. The prefix adds nothing if the class itself sits in that namespace, because the short name io_detailmore then resolves to the same type; compiling confirms this. Nothing else about the property changes, so code that fills or reads the list is unaffected.

Property names, types and order all stay, which matters because GetStoreRequstDetail returns a List<io_detail> and the items are probably serialized as well. An item with vip_prc set to 80 and vip_prc2 never assigned gives 80 and 0 under the present lines, and the same under the new ones. What does differ is the tooltip: sale_prc, str_memo1 and vip_prc2 lose their summary text, as does any generated XML documentation. No new test is needed; a successful build of this project and the code that uses it is the relevant check.

@@ -19,10 +19,9 @@
         public string item_name { get; set; }
         public string item_size { get; set; }
         public string unit_no { get; set; }
-        /// <summary>
-        /// Prices and quantities are decimals that start at 0, so an unset value reads as 0, never
-        /// null.
-        /// </summary>
+
+        // All prices and quantities in this class are decimals that start at 0, so an unset value
+        // reads as 0, never null.
         public decimal sale_prc { get; set; }
         public decimal vip_prc { get; set; }
         public decimal sub_qty { get; set; }
@@ -32,10 +31,9 @@
         /// <summary>
         /// 商品款码
         /// </summary>
-        public List<MILELOR.Tools.Model.io_detailmore> detailmoreLst { get; set; }
-        /// <summary>
-        /// Spare text and number slots named only by index.
-        /// </summary>
+        public List<io_detailmore> detailmoreLst { get; set; }
+
+        // Spare slots named only by index: str_memo1 to str_memo3 and num_memo1 to num_memo3.
         public string str_memo1 { get; set; }
         public string str_memo2 { get; set; }
         public string str_memo3 { get; set; }
@@ -50,10 +48,9 @@
         public string item_season { get; set; }
         public string item_year { get; set; }
         public string cls_no { get; set; }
-        /// <summary>
-        /// Numbered price tiers stand alone; no fallback to vip_prc or big_vipprc applies when they
-        /// are 0.
-        /// </summary>
+
+        // The numbered price tiers vip_prc2, big_vipprc2, vip_prc3 and big_vipprc3 stand alone; no
+        // fallback to vip_prc or big_vipprc applies when they are 0.
         public decimal vip_prc2 { get; set; }
         public decimal big_vipprc2 { get; set; }
         public decimal vip_prc3 { get; set; }
